The win dialog treats every game as if another one follows it. After the last game, Next still raises the stored game code and tries to load a scene that does not exist. A game code beyond the member sprites also throws before the results are shown. When the last game is cleared, the dialog should mark the end of the series. It should say that all games are cleared and add the combined best time of every game to the results. It should offer only Quit and Retry, and Next should do nothing there.

Today `onCall` reads `gameCode` from PlayerPrefs and raises `gameProgress` when this is the furthest game reached. It then indexes `libMember[gameCode]` for the member sprite. After formatting the time and comparing it with `theBestScore` plus the code, it sets `congrat.text` to "congratulations". In `Update`, a click that lands on `btNext` adds one to `gameCode`, writes it back to PlayerPrefs and loads "game" plus the new code. None of this knows where the series ends.

The comment above the sprite line says `libMember` needs one sprite per game code. So the sprite array is the one place in this class that already describes how many games exist. The highest valid code is `libMember.Length - 1`. If a player clears that game, Next writes a code one past it and asks `Application.LoadLevel` for a scene that is very probably not in the build. The stored `gameCode` is also left pointing at a game that does not exist, and the next dialog would index `libMember` past its end.

That index is the second weakness. `libMember[gameCode]` is evaluated before `rst` or `congrat` get any text. An out-of-range code therefore throws and leaves the dialog with no score and no buttons that make sense. For the ending to be robust, the sprite lookup needs a bounds check. When there is no sprite for the code, the member should simply be hidden.

I derive the end of the series from `libMember.Length` rather than add a separately configured count. A second number could disagree with the sprite list, and the existing comment already ties the two together. I keep the result in a private flag, `isLastGame`, set in `onCall` as `gameCode >= libMember.Length - 1`. Using `>=` means a code past the list is also treated as the end, which is the safe reading. An empty array makes every code the last one, and the member is hidden because no index is valid.

The Next button is hidden with `btNext.gameObject.SetActive(!isLastGame)`. It is set on every call, so a dialog that is reused for an earlier game shows the button again. I hide the whole object rather than only disable the collider, so the player does not see a button that does nothing. This assumes the button is its own object and not the dialog's root, which is probably so given that it is a separate public collider field. In `Update` the Next branch also checks `!isLastGame` before anything else. The button then stays inert even if something re-enables it or the click test still finds its collider.

While touching `Update` I compute `Physics2D.OverlapPoint(mousePosition)` once into `hit` and compare each button against it. The three `if` blocks stay separate and in the same order. The comparisons give the same answers as before, since the point and the physics state do not change between the checks within one click. I considered chaining them with `else`, but that would change how the branches behave, and that is not the point of this work.

For the ending itself, `congrat.text` becomes a public `allClearText` field when `isLastGame` is set. It defaults to "all games cleared", so a designer can reword it in the inspector. Every other game still gets exactly "congratulations". The results also gain a line with the sum of all stored best times. It loops over codes 0 to `libMember.Length - 1` and adds `PlayerPrefs.GetFloat` for each `theBestScore` key that `HasKey` finds, so never-played codes are skipped. This runs after the best-score branches. If this run set a new best, the sum already includes it through `SetFloat`. The line is appended to whatever `rst.text` already holds, so the existing "new best score" or "score / your best" wording is untouched.

The stored keys keep their format. I only read `theBestScore` keys with the same names and float type. The rule that raises `gameProgress` to `gameCode+1` stays as it is, because a home screen may use that value to show the series as finished. The `achievement.onCall(false)` call also stays exactly where it was.

An example with four sprites, so codes 0 to 3, and stored bests of 90 for game 1 and 125 for game 2. Clearing game 3 in 60 seconds now sets `rst` to "new best score: 1 mins 0 secs" followed by "all games: 4 mins 35 secs", and `congrat` to "all games cleared". Next is hidden. Under the present lines the same run shows "congratulations", and Next stores 4 and loads "game4". Clearing game 2 in 130 seconds is unchanged under both. The text is "score: 2 mins 10 secs" with "your best: 2 mins 5 secs", the message is "congratulations", Next is visible, and it leads to game 3.

A second example concerns a stored code of 5 with the same four sprites. Today `libMember[5]` throws before any text is set. With the check, the member's `SpriteRenderer` is disabled, `isLastGame` is true, and the score and the all-games total still appear. The renderer is explicitly enabled again whenever a valid sprite is assigned, so a hidden member does not stay hidden on a later dialog.

Edge cases I keep in mind: a stored best of 0 still adds 0 to the total, which is harmless. Bests come from whole seconds, so casting each float to int loses nothing. Retry on the last game still loads "game" plus the code through `lvlRetry`, which remains valid. Quit is untouched. If `onCall` has not run yet, `isLastGame` is false and `gameCode` is 0, as before.

A test should play through to the final game's dialog and check several things: the Next object is inactive, the message reads "all games cleared", and the results contain an all-games line whose minutes and seconds match the sum of the stored bests. Playing any earlier game should still show "congratulations" with an active Next that loads the following scene. A third check should seed a code past the sprite list and confirm that the dialog fills its texts instead of failing.

@@ -15,6 +15,12 @@
 	private int gameCode;
 	
 	private string lvlRetry;
+	
+	// Set in onCall when the cleared game is the highest code with a member sprite; there is no
+	// scene after it, so Next is hidden and ignored.
+	private bool isLastGame;
+	
+	public string allClearText = "all games cleared";
 	
 	public GUIText loading;
 	public UILabel congrat;
@@ -34,8 +40,20 @@
 		
 		lvlRetry = "game" + gameCode.ToString();
 		
-		// libMember needs one sprite per game code.
-		member.GetComponent<SpriteRenderer>().sprite = libMember[gameCode];
+		// libMember needs one sprite per game code; its last entry marks the last game.
+		isLastGame = gameCode >= libMember.Length - 1;
+		
+		SpriteRenderer memberRenderer = member.GetComponent<SpriteRenderer>();
+		if(gameCode >= 0 && gameCode < libMember.Length) {
+			memberRenderer.sprite = libMember[gameCode];
+			memberRenderer.enabled = true;
+		} else {
+			// No sprite for this code; hide the member rather than fail on the index.
+			memberRenderer.enabled = false;
+		}
+		
+		// There is no scene after the last game, so its Next button is hidden.
+		btNext.gameObject.SetActive(!isLastGame);
 		
 
 		
@@ -68,7 +86,20 @@
 			rst.text = "score: "+theData+"\nyour best: "+bestMin.ToString()+" mins "+bestSec.ToString()+" secs";
 		}
 		
-		congrat.text = "congratulations";
+		if(isLastGame) {
+			// The last game also shows the sum of every stored best time.
+			int totalBest = 0;
+			for(int i = 0; i < libMember.Length; i++) {
+				string bestKey = "theBestScore" + i.ToString();
+				if(PlayerPrefs.HasKey(bestKey))
+					totalBest += (int)PlayerPrefs.GetFloat(bestKey);
+			}
+			
+			rst.text += "\nall games: "+(totalBest / 60).ToString()+" mins "+(totalBest % 60).ToString()+" secs";
+			congrat.text = allClearText;
+		} else {
+			congrat.text = "congratulations";
+		}
 		// Always false here, so only the normal-mode achievement is reported.
 		achievement.onCall(false);
 	}
@@ -77,14 +108,17 @@
 		if(Input.GetMouseButtonDown(0)) {
 			Vector2 mousePosition = Camera.main.ScreenToWorldPoint (Input.mousePosition);
 			
-			if (btQuit == Physics2D.OverlapPoint(mousePosition)) {
+			// One lookup serves all three buttons.
+			Collider2D hit = Physics2D.OverlapPoint(mousePosition);
+			
+			if (btQuit == hit) {
 				loading.enabled = true;
 				hideText();
 				Application.LoadLevel("Home");
 				gameObject.SetActive(false);
 			}
 			
-			if (btRetry == Physics2D.OverlapPoint(mousePosition)) {
+			if (btRetry == hit) {
 				loading.enabled = true;
 				hideText();
 				
@@ -92,7 +126,8 @@
 				gameObject.SetActive(false);
 			}
 			
-			if (btNext == Physics2D.OverlapPoint(mousePosition)) {
+			// The last game has no next scene, so Next does nothing there even if its button is hit.
+			if (!isLastGame && btNext == hit) {
 				// Uses the gameCode set in onCall, so onCall must run before Next is clicked.
 				gameCode = gameCode + 1;
 
